The pass-and-play turn screen loads the button-click sound and sets its volume from the SFX setting, but pressing Take Turn, Restart or Main Menu is silent. Every button on this screen should give the same click feedback as the rest of the game.

The constructor builds a `SoundPlayer` from the button-click wav and sets its `Volume` from `Globals.gameSettings.SfxVolume`. Nothing ever calls `Play` on it. The three `ButtonAction` subscriptions point straight at the action handlers, and none of those handlers touches `sound`. The player is loaded and configured per turn, but the screen never makes a sound. That is a gap in the screen's own logic, not a missing feature.

I could put a `sound.Play()` call at the top of each of the three handlers. That spreads the same line over three methods and is easy to miss when another button is added. Instead I'll add one private handler that plays the click, and subscribe it to each button's `ButtonAction` in the event-handling block, ahead of the existing action handler. C# multicast delegates run in subscription order, so the click starts before the handler swaps the UI scene. This matters most for Take Turn, which immediately calls `UISystem.SetScene(InGameUI.Instance)`, and for the two popup buttons.

The new handler calls `Stop` before `Play`, so a quick second press restarts the clip instead of being ignored while it is still playing. Volume behaviour stays exactly as it is: the player still uses the value copied at construction, and I leave that comment alone because it remains true. The confirmation actions inside the popups are not buttons of this screen, so I don't hook them here. The popup probably gives its own feedback. The public surface does not change, so callers still construct the scene with no arguments and get the same layout.

Before this change, tapping Take Turn with SfxVolume at, say, 0.5 resumes the scheduler, restores `gameState` from `prevGameState`, resumes the BGM and switches to the in-game UI with no sound. After it, the same tap plays the click at 0.5 first and then does all of that unchanged. Tapping Restart plays the click, then shows the confirmation popup. A test could check that each of the three buttons has two `ButtonAction` subscribers, with the sound handler first.

@@ -131,8 +131,13 @@
 		
 		
 			//Event Handling
+			// The click handler is subscribed first on every button so the sound starts before
+			// the action handler swaps scenes or opens a popup.
+			takeTurnBtn.ButtonAction += HandleButtonClickSound;
 			takeTurnBtn.ButtonAction += HandleTakeTurnBtnButtonAction;
+			restartGameBtn.ButtonAction += HandleButtonClickSound;
 			restartGameBtn.ButtonAction += HandleRestartGameBtnButtonAction;
+			returnToMenuBtn.ButtonAction += HandleButtonClickSound;
 			returnToMenuBtn.ButtonAction += HandleReturnToMenuBtnButtonAction;
 			
 			// Insertion order is draw order: the background goes first and passImage last, so it
@@ -155,6 +160,13 @@
 			InitializeWidget(Sce.PlayStation.HighLevel.UI.LayoutOrientation.Horizontal);
 		}
 		
+		private void HandleButtonClickSound(object sender, TouchEventArgs e)
+		{
+			// Restart the clip so a quick second press still gives a click.
+			sound.Stop();
+			sound.Play();
+		}
+		
 		private void HandleRestartGameBtnButtonAction (object sender, TouchEventArgs e)
 		{
 			// The restart only happens after confirmation, when the popup invokes
